Make a keytag refresh all-or-nothing, and never let it go backwards. Today two refreshes can overlap, and whichever answer lands last wins, so a slow answer to an earlier read can replace newer account details, for example just after a birth date is saved. A refresh that fails while reading the marketing programs also leaves the new user next to emptied program settings, with no notification. Users and program settings should always come from the same answer. An answer older than what is displayed should be ignored without notifying listeners. Everything else should behave as it does now.

RefreshKeytagUserAsync awaits the keytag endpoint and then writes its result straight into the live properties. It assigns User, fills in UserData, replaces the settings object, fills the program settings from marketingPrograms, and only then raises UserDetailsChanged. Nothing in that sequence records which request an answer belongs to, and nothing holds the pieces back until all of them are ready. Those are two separate gaps, but both come from the same habit of publishing as it goes.

The first gap is ordering. UpdateBirthDate awaits a refresh after a successful save, and the other half of UserManager awaits the same method. An await on a call that has not finished hands control back, so two reads can be in flight together. HTTP answers carry no promise about arriving in the order they were asked for, and the present code simply lets the last arrival win.

Take two reads with concrete values. Read 1 starts while the account is still a guest, and its answer has kind "Guest". Read 2 starts later, after the membership is linked, and its answer has some other kind. If answer 2 arrives first, User becomes a plain User. When answer 1 then arrives, User turns back into a PFGuestUser and listeners are told about it. The keytag view model asks HasUser with IGuestUser, so it gets the wrong reply until another refresh happens.

The second gap is the half-written state. Suppose an answer has a valid user but marketingPrograms is the string "none" instead of an array. The conversion to a list throws. By then User is already the new one and the settings object has already been swapped for a fresh one, so the earlier program settings are lost. The event line is never reached, so listeners keep drawing the old details while the properties say something else.

I want one object that holds what is on show, and I want to replace it with a single assignment. A small private record with the read number, the user and the settings does that. The public User and settings properties become windows onto it. MarketingProgramSettingObjects reads through the settings property, so it follows along without being touched, and so does GuestUser, which is a cast of User.

Both properties have private setters today, and this is a partial class, so the other half probably assigns them somewhere, perhaps when the account is signed out. I keep the setters for that reason. Each one copies the current record with a single member changed, so such an assignment compiles and leaves the other member as it was, just as it does with two independent properties. The starting value is no user and a fresh settings object, the same as now.

For ordering I number the reads as they start. The counter goes up before the await, so the number reflects when the question was asked, not when the reply came. After the await the method compares its own number with the number stored in the record on show. If its own number is lower, a later read has already been published and this answer has nothing to add.

With the earlier example, read 1 gets number 1 and read 2 gets number 2, while the starting record carries 0. Answer 2 arrives, 2 is not less than 0, and the record now holds a plain User with number 2. Answer 1 arrives, 1 is less than 2, and the method returns. User stays as it is and no event goes out. If the answers arrive in order, both are published and both raise the event, exactly as they do today.

Comparing with the number on show matters more than it may seem. A simpler check would be whether this is still the newest read started. That would throw away answer 1 whenever read 2 had begun, even if read 2 then failed, and the screen would keep something older than either. Comparing with what was actually published lets answer 1 through in that case, so a failed later read costs nothing.

I also considered putting a lock around the whole refresh so that reads queue up. That gives correct order, but a birth date save would then wait for an unrelated slow request before its own read even started. Cancelling the older request is another route, yet it would need the API client to accept a token, and it would lose the useful fallback described above. Numbering changes neither the requests nor how many are sent.

For the half-written state, the conversion moves into its own method that takes the read number and the JSON and returns a finished record. It works on locals only: the user chosen by kind, its UserData, and the new settings. With marketingPrograms set to "none" the same exception still leaves RefreshKeytagUserAsync, but the assignment to the record has not happened, so the previous user and the previous program settings are both still there. A missing marketingPrograms still gives an empty list.

There are two visible consequences. A late answer no longer raises UserDetailsChanged, which is right because listeners have already heard about something newer. It is also not converted at all, so a malformed late answer is dropped quietly instead of throwing. A caller awaiting a dropped refresh still returns normally, and finds in User the result of a read that began after its own.

The counter is a plain increment. Refreshes are probably started from the UI thread, with continuations returning there, and in that setting no two steps interleave between awaits. Whether any background code starts one still has to be checked. So does sign-out: if the user is cleared while a read is in flight, that answer can still bring the user back, as it can now, because clearing does not take a number. I leave that alone, since it depends on how the other half handles accounts.

Tests should hold back the answers of a fake client and release them in a chosen order. Released in reverse, the second answer must remain in User and the event must fire once. Released in order, it must fire twice. When the second read fails, the first must still be applied. A bad marketingPrograms value must throw and leave the same User instance and the same settings instance in place. The comment in UpdateBirthDate also gains a sentence, because the guarantee about reads begun before a save is one its callers benefit from directly.

@@ -1,9 +1,11 @@
 /*
  * Holds the loaded account's keytag view: the current User and its guest and recovery casts,
  * marketing program settings, and helpers that start onboarding flows in the browser or the state
- * machine. RefreshKeytagUserAsync rebuilds User from the keytag endpoint, choosing a subtype by
- * the kind field, then raises UserDetailsChanged. UpdateBirthDate runs that refresh after a
- * successful save. Most properties read User and give null, false or zero while no user is loaded.
+ * machine. RefreshKeytagUserAsync reads the keytag endpoint, builds the user (a subtype chosen by
+ * the kind field) and the program settings aside, puts both on show in one step and then raises
+ * UserDetailsChanged. An answer older than the one on show is dropped. UpdateBirthDate runs that
+ * refresh after a successful save. Most properties read User and give null, false or zero while
+ * no user is loaded.
  */
 using BradeNor;
 using LORVINOR.Forms;
@@ -19,7 +21,23 @@
         /// </summary>
         public static int APP_BUILD => int.TryParse(AppInfo.BuildString, out var build) ? build : 0;
 
-        public User User { get; private set; }
+        /// <summary>
+        /// What one keytag answer gives: the user and the program settings that belong together,
+        /// with the number of the read that fetched them.
+        /// </summary>
+        sealed record KeytagView(int ReadNumber, User User, ProjectFusionSettings Settings);
+
+        // The view on show. A refresh replaces it as a whole. Number 0 is older than any read.
+        KeytagView _keytagView = new(0, null, new ProjectFusionSettings());
+
+        // Counts the keytag reads as they start, so the newest read has the highest number.
+        int _keytagReadsStarted;
+
+        public User User
+        {
+            get => _keytagView.User;
+            private set => _keytagView = _keytagView with { User = value };
+        }
 
         public IGuestUser GuestUser => User as IGuestUser;
 
@@ -33,7 +51,14 @@
 
         public List<MarketingProgramSettingObject> MarketingProgramSettingObjects => ProjectFusionSettings.Setting.BffClub.ClubAttributes.MarketingSettings.ProgramSettings;
 
-        public ProjectFusionSettings ProjectFusionSettings { get; private set; } = new();
+        /// <summary>
+        /// The program settings from the same keytag answer as User; never null, empty before the first one.
+        /// </summary>
+        public ProjectFusionSettings ProjectFusionSettings
+        {
+            get => _keytagView.Settings;
+            private set => _keytagView = _keytagView with { Settings = value };
+        }
 
         /// <summary>
         /// True only when a user is loaded and has no primary club; with no user it is false.
@@ -75,7 +100,8 @@
         public async Task<PFXResponse> UpdateBirthDate(DateTime birthDate)
         {
             // The date is sent as yyyy-MM-dd, for example 1990-03-07. The keytag is reread only on
-            // success, so a failed save leaves User unchanged.
+            // success, so a failed save leaves User unchanged. That read starts after the save, so
+            // once its answer is on show, a read begun before the save cannot bring old details back.
             var response = await _api.PostAsync<object>("keytag/birth-date", new { birthDate = birthDate.ToString("yyyy-MM-dd") });
             if (response.ResponseCode == PFXResponseCodes.Success)
                 await RefreshKeytagUserAsync();
@@ -102,30 +128,47 @@
 
         /// <summary>
         /// Reads the account's keytag, membership and club from the backend, then tells the listeners.
+        /// An answer that arrives after the answer to a later read is dropped, and nobody is told.
         /// </summary>
         async Task RefreshKeytagUserAsync()
         {
+            // The number is taken before the wait: it stands for when the read began, not when it ended.
+            var readNumber = ++_keytagReadsStarted;
             var response = await _api.GetAsync<JObject>("keytag");
             // A failed read returns early, keeping the previous User and raising no event.
             if (!response.HasValue)
                 return;
-            var json = response.Response;
+            // The comparison is with the read on show, not the newest one started, so an earlier
+            // answer still counts when the later read fails.
+            if (readNumber < _keytagView.ReadNumber)
+                return;
+            // The view is complete before it is assigned. If building it throws, the previous
+            // user and settings both stay.
+            _keytagView = BuildKeytagView(readNumber, response.Response);
+            UserDetailsChanged?.Invoke(this, new UserDetailsChangedEventArgs(CurrentUserDetails));
+        }
+
+        /// <summary>
+        /// Turns a keytag answer into a view without touching the one on show.
+        /// </summary>
+        KeytagView BuildKeytagView(int readNumber, JObject json)
+        {
             // kind selects the subtype: Guest, GuestOnly and DayPassGuest get their own classes,
             // and any other value or a missing kind gives a plain User.
-            User = (string)json["kind"] switch
+            User user = (string)json["kind"] switch
             {
                 "Guest" => json.ToObject<PFGuestUser>(),
                 "GuestOnly" => json.ToObject<PFGuestOnlyUser>(),
                 "DayPassGuest" => json.ToObject<PFDayPassGuestUser>(),
                 _ => json.ToObject<User>()
             };
-            User.UserData = CurrentUserDetails;
-            // A fresh settings object drops earlier program settings, and a missing
+            user.UserData = CurrentUserDetails;
+            // A fresh settings object carries over no earlier program settings, and a missing
             // marketingPrograms gives an empty list rather than null.
-            ProjectFusionSettings = new ProjectFusionSettings();
-            ProjectFusionSettings.Setting.BffClub.ClubAttributes.MarketingSettings.ProgramSettings =
+            var settings = new ProjectFusionSettings();
+            settings.Setting.BffClub.ClubAttributes.MarketingSettings.ProgramSettings =
                 json["marketingPrograms"]?.ToObject<List<MarketingProgramSettingObject>>() ?? new();
-            UserDetailsChanged?.Invoke(this, new UserDetailsChangedEventArgs(CurrentUserDetails));
+            return new KeytagView(readNumber, user, settings);
         }
     }
 }
